Dying on an event floor does not bring back that floor's fixed encounter. Respawning on floor 101 before moving on from it gives ordinary table enemies, so the floor 100 guardians can be skipped simply by dying. Respawning above floor 1000 runs the regular table spawn, which reads a floor row past the boss rows and probably fails before the screen fades back in. The same happens when the field is first built on such a floor. A respawn, or the first build of the field, should recreate the encounter that belongs to the floor, with the same enemies and HP.

Today the field is rebuilt in two ways. A descent goes through fadeOutDone, which checks for the floor 100 event, the floor 1000 event and the floors above 1000 before it falls back to spawnEnemies. A respawn goes through restart, and Start builds the first field. Both of those call spawnEnemies(Random.Range(1, 11)) directly and never check for an event floor. Only the descent path knows that some floors have fixed encounters.

Take the floor 100 event first. eventFloor100 spawns enemies 410 to 413 and then calls gm.addFloor(1), so the hero is fighting them on floor 101. Until the hero moves on from 101, the review flag stays unset. If the hero dies there, heroManager calls fadeOutIn(false) and restart runs. restart calls spawnEnemies, which gives lv = 101 / 10 = 10, and 101 % 10 is 1, so it takes the regular branch with floorDB.param[10] and spawns one to ten table enemies at the 0.5 HP multiplier. The guardians are gone. The next descent from 101 then sets the review flag, so the event never comes back.

The deep floors are worse. Above 1000 the descent path keeps the floor at 1001, because the gm.floorNum > 1000 branch does not add a floor. On a respawn at 1001, spawnEnemies computes lv = 1001 / 10 = 100, caps it at 100, and, since 1001 % 10 is 1, reads floorDB.param[100]. The boss branch never goes higher than param[99], so the table probably has no row 100. That lookup is not inside any try block. The exception would end the restart callback before its fade-in starts, and the screen would stay black. Even if such a row existed, the hero would get table enemies instead of the forced 1001 encounter. Start has the same problem whenever the game is already on one of these floors when the field is first built.

The fix is to give the "rebuild without descending" case its own dispatch, used by both Start and restart. It decides from the floor the game is on after gm.restartGame has run. If gm.floorNum is 101 and the review flag is still unset, it spawns the guardians. Above 1000 it spawns a deep encounter. Otherwise it spawns the usual one to ten regular enemies. The descent path in fadeOutDone keeps its own branches and its own spawnEnemies call untouched, because it also has to advance the floor and set the review flag, and a respawn must do neither.

For the guardians I do not need to remember anything. The condition "floor 101 and review flag unset" means exactly that the hero has not moved on since the event fired, because moving on from 101 is what sets the flag. Nothing else reaches 101 with the flag unset except the event itself. One consequence is that the guardians also return after a death on 101 when they had already been beaten. I accept that, and it matches how the 1001 encounter is replayed on every descent.

The guardians' HP is the subtle part. getEnemy computes the multiplier from gm.getFloor(). eventFloor100 spawns before addFloor, so the guardians get floor 100's 5.0. A replay happens on 101 and would give 0.5, which makes them ten times weaker. So I let the HP floor be passed in explicitly. getEnemy and spawnEnemy each get an overload that takes the floor used for the multiplier. The existing two-argument forms forward gm.getFloor(), so spawnBossEnemy, spawnChicken and every current spawnEnemy call behave exactly as before. eventFloor100 passes gm.getFloor(), which is its current value. The replay passes gm.floorNum - 1, which is 100.

Above 1000 there are two encounters: eventFloor1000's 414, 416, 417, 418 and 419, and eventFloor1001's 418, five 406s and the 407 boss. The floor alone cannot tell them apart, because both stand on 1001. I keep a small private field that records which of the two was built last. eventFloor1000 sets it to 1000 and eventFloor1001 sets it to 1001. The dispatch rebuilds the 1000 set only when that was the last one, and uses the 1001 set otherwise. That includes the case where nothing has been recorded yet, such as a field built on a deep floor at startup. Both of those encounters are spawned at floor 1001 by the current code, so the replay can keep using the current floor for HP and needs no override.

To share the enemy lists, I split each event method into a spawning part and the part that clears the field, moves the floor, records the event and fades in. The event methods keep their names and their order of work. eventFloor100 still clears, spawns before addFloor, and then fades. eventFloor1000 and eventFloor1001 still clear, spawn and fade. The spawn positions and ids move verbatim into the helpers, including the 407, 407 boss call with its comment.

I considered routing respawns through fadeOutDone's own branches instead. That would run addFloor on floor 100 and 1000, and it would flip the review flag on 101, which is exactly what a respawn must not do. I also considered only clamping the row index in spawnEnemies. That would stop the crash, but it would still hand out table enemies where the game means to force a fixed encounter, and it would do nothing for the skipped guardians.

Here are two examples. A death on floor 101 before moving on currently gives param[10] enemies at multiplier 0.5, so a base HP of 7 becomes 4. With the change it gives 410 to 413 with hpFloor 100: 100 % 10 is 0, so the multiplier is 5.0, and a base of 7 becomes 35, the same as when they first appeared. A death on floor 1001 after the floor 1000 event currently reads param[100]. With the change it rebuilds 414, 416, 417, 418 and 419 at 1001's 0.5 multiplier, and after a later descent it rebuilds the 418, 406 and 407 set instead.

Boundaries stay where they were. Floor 1000 itself is not above 1000, so a respawn there still uses the boss branch with param[99]. Floor 100 with the flag unset is not 101, so a respawn there, before the event has fired, still gets the regular row. Floor 101 with the flag set gets regular enemies as before. Since the check reads the floor after gm.restartGame, the dispatch still does the right thing if restartGame probably moves the floor, and that behaviour still has to be checked.

Comments need care. The Start comment about one to ten regular enemies moves into the dispatch, where the regular spawn now lives. The restart comment no longer describes the same sequence as a descent, so I reword it. The getEnemy comment now speaks of the HP floor rather than the current floor. The eventFloor100 comment still holds, and I rephrase it around the helper call. Nothing public changes. spawnCoins, spawnBox, spawnStone, setLogText, resetLogText, damageAllEnemies and fadeOutIn keep their signatures, and the iTween callback names stay as they are.

A test should pin down four things. First, a respawn on 101 with the flag unset yields exactly the four guardians with five times their base HP, rounded up, and leaves the floor and the flag unchanged. Second, a respawn on 101 with the flag set yields one to ten table enemies. Third, a respawn on 1001 rebuilds whichever deep set was last spawned, and the fade-in completes. Fourth, a respawn on floor 1000 still spawns a boss from row 99.

@@ -51,6 +51,9 @@
     //敵
     public GameObject enemyPrefab;
 
+    //直前に発生した深層イベント(0:なし 1000:1000階イベント 1001:1001階以降のイベント)
+    int deepEventId = 0;
+
     // Use this for initialization
     void Awake()
     {
@@ -74,15 +77,44 @@
         hm = heroManager.Instance;
         enemyDB = Resources.Load("Data/enemyT") as enemyDatabase;
         floorDB = Resources.Load("Data/floorT") as floorDatabase;
-        // The int overload of Random.Range excludes the maximum, so between 1 and 10 regular
-        // enemies spawn.
-        spawnEnemies(Random.Range(1, 11));
+        // The first field gets the encounter that belongs to the floor the game is on.
+        spawnFloorEncounter();
     }
 	
 	// Update is called once per frame
 	void Update () {
 	
 	}
+
+    //現在の階層に応じた敵の出現(階層を進めずに場を作り直す時に使う)
+    void spawnFloorEncounter()
+    {
+        // The floor 100 guardians stay until the hero moves on from floor 101, which sets the
+        // review flag. They keep the HP they had when they appeared on floor 100.
+        if (gm.floorNum == 101 && !gm.getReviewFlg())
+        {
+            spawnEventFloor100Enemies(gm.floorNum - 1);
+        }
+        else if (gm.floorNum > 1000)
+        {
+            // Floors above 1000 use fixed encounters only. The floor 1000 set is rebuilt only if
+            // it was the last deep encounter; otherwise the 1001 set is used.
+            if (deepEventId == 1000)
+            {
+                spawnEventFloor1000Enemies();
+            }
+            else
+            {
+                spawnEventFloor1001Enemies();
+            }
+        }
+        else
+        {
+            // The int overload of Random.Range excludes the maximum, so between 1 and 10 regular
+            // enemies spawn.
+            spawnEnemies(Random.Range(1, 11));
+        }
+    }
 
     //敵の出現
     void spawnEnemies(int num)
@@ -135,7 +167,13 @@
     //敵の出現
     void spawnEnemy(int enemyId, float posX)
     {
-        GameObject enemy = getEnemy(enemyId, false);
+        spawnEnemy(enemyId, posX, gm.getFloor());
+    }
+
+    //敵の出現(体力は指定した階層で計算する)
+    void spawnEnemy(int enemyId, float posX, int hpFloor)
+    {
+        GameObject enemy = getEnemy(enemyId, false, hpFloor);
         enemy.transform.SetParent(transform);
         enemy.transform.position = new Vector3(posX, Random.Range(2.0f, 3.5f), Random.value);
     }
@@ -230,13 +268,19 @@
     //敵を生成する
     GameObject getEnemy(int id, bool boss)
     {
+        return getEnemy(id, boss, gm.getFloor());
+    }
+
+    //敵を生成する(体力は指定した階層で計算する)
+    GameObject getEnemy(int id, bool boss, int hpFloor)
+    {
         GameObject enemy =
             (GameObject)Instantiate(enemyPrefab, Vector3.zero, Quaternion.identity);
 
-        // The HP multiplier is half the floor's last digit: floor 23 gives 1.5 and floor 29 gives
-        // 4.5. Floors ending in 0 use 5.0, and bosses always use 1.0. HP is rounded up, so a base
-        // of 7 at 1.5 becomes 11.
-        float num = (gm.getFloor() % 10) * 0.5f;
+        // The HP multiplier is half the last digit of hpFloor, normally the current floor: floor
+        // 23 gives 1.5 and floor 29 gives 4.5. Floors ending in 0 use 5.0, and bosses always use
+        // 1.0. HP is rounded up, so a base of 7 at 1.5 becomes 11.
+        float num = (hpFloor % 10) * 0.5f;
         if (num == 0)
         {
             num = 5.0f;
@@ -365,13 +409,14 @@
 
     //リスポーン
     void restart() {
-        // Respawning does not change the floor here. restartGame runs first, then the same clear,
-        // store refresh, spawn and fade-in sequence as a normal descent.
+        // Respawning does not change the floor here. restartGame runs first, then the field is
+        // cleared, the store refreshed, and the encounter of the floor the hero respawns on is
+        // rebuilt, including the fixed event encounters, before the fade-in.
         gm.restartGame();
         resetLogText();
         destroyEnemies();
         setStoreItem();
-        spawnEnemies(Random.Range(1, 11));
+        spawnFloorEncounter();
         //フェードイン
         iTween.ValueTo(gameObject, iTween.Hash("from", 1.0f, "to", 0.0f, "time", 0.5f,
             "onupdate", "fadeIn"));
@@ -395,37 +440,62 @@
     //100階に行こうとした時のイベント
     void eventFloor100() {
         destroyEnemies();
-        spawnEnemy(410, -1.0f);
-        spawnEnemy(411, 0.0f);
-        spawnEnemy(412, 1.0f);
-        spawnEnemy(413, 2.0f);
-        // addFloor runs after spawning, so getEnemy still sees floor 100 and gives these enemies
+        // Spawning comes before addFloor, so the HP is taken from floor 100 and these enemies get
         // the 5.0 HP multiplier.
+        spawnEventFloor100Enemies(gm.getFloor());
         gm.addFloor(1);
         //フェードイン
         iTween.ValueTo(gameObject, iTween.Hash("from", 1.0f, "to", 0.0f, "time", 0.5f,
             "onupdate", "fadeIn"));
     }
 
+    //100階イベントの敵(体力はhpFloorの階層で計算する)
+    void spawnEventFloor100Enemies(int hpFloor)
+    {
+        spawnEnemy(410, -1.0f, hpFloor);
+        spawnEnemy(411, 0.0f, hpFloor);
+        spawnEnemy(412, 1.0f, hpFloor);
+        spawnEnemy(413, 2.0f, hpFloor);
+    }
+
     //1000階に行こうとした時のイベント
     void eventFloor1000() {
         // This runs after addFloor, so the floor is 1001 and these enemies get the 0.5 HP
-        // multiplier.
+        // multiplier. A respawn above floor 1000 rebuilds this set until another deep encounter
+        // replaces it.
         destroyEnemies();
+        deepEventId = 1000;
+        spawnEventFloor1000Enemies();
+        //フェードイン
+        iTween.ValueTo(gameObject, iTween.Hash("from", 1.0f, "to", 0.0f, "time", 0.5f,
+            "onupdate", "fadeIn"));
+    }
+
+    //1000階イベントの敵
+    void spawnEventFloor1000Enemies()
+    {
         spawnEnemy(414, -1.4f);
         spawnEnemy(416, 0.0f);
         spawnEnemy(417, 0.0f);
         spawnEnemy(418, 1.0f);
         spawnEnemy(419, 2.0f);
+    }
+
+    //1001階以降のイベント
+    void eventFloor1001()
+    {
+        destroyEnemies();
+        deepEventId = 1001;
+        spawnEventFloor1001Enemies();
+
         //フェードイン
         iTween.ValueTo(gameObject, iTween.Hash("from", 1.0f, "to", 0.0f, "time", 0.5f,
             "onupdate", "fadeIn"));
     }
 
-    //1001階以降のイベント
-    void eventFloor1001()
-    {
-        destroyEnemies();
+    //1001階以降のイベントの敵
+    void spawnEventFloor1001Enemies()
+    {
         spawnEnemy(418, -1.0f);
         spawnEnemy(406, -0.5f);
         spawnEnemy(406, 0.0f);
@@ -434,9 +504,5 @@
         spawnEnemy(406, 1.5f);
         // Passing 407 twice makes the 70/30 boss choice always pick the same enemy.
         spawnBossEnemy(407, 407, 2.0f);
-
-        //フェードイン
-        iTween.ValueTo(gameObject, iTween.Hash("from", 1.0f, "to", 0.0f, "time", 0.5f,
-            "onupdate", "fadeIn"));
     }
 }
